The top bar decides once, when the menu wakes, whether a player has ever played ranked mode, and hides the rank entry if not. If that changes while the menu is alive, or the player data loads only after waking, the rank level and medal are filled in on an entry that stays hidden until the menu is rebuilt. The next label refresh should put the rank back and return the stars and VIP entries to their designed places. A rank earned during the session should arrive with a short animation; when the bar first fills in, it should simply be there.

The top bar makes its layout decision in Awake. When HasPlayedRankedMode is false it deactivates RankRoot and closes the gap, with the VIP entry moving left by the stars' x and the stars moving to the rank's x. That is right for a newcomer, but it is a one-time decision, and the code that refreshes the labels never looks back at it.

The refresh in Update does ask HasPlayedRankedMode again. When it is true, the code reads GetRankLevel, writes the number into RankLevelLabel and picks a medal sprite. So the data side already allows for the answer changing during the menu's life, while the layout side does not. The label probably sits under RankRoot, in which case the text goes into an inactive object and the player sees nothing.

There are two ways to arrive there. One is a player who finishes a first ranked game while this menu instance survives and is then marked dirty. The other is timing: the header says Update refreshes only once PersistentManager has loaded, while Awake checks only HasPlayedRankedMode. If Awake runs before loading completes, the flag is probably still false, and a long-standing ranked player loses the rank entry until the menu is rebuilt.

Take the numbers from the comment in Awake, with the rank at x 0, the stars at 100 and the VIP entry at 300. For a newcomer Awake leaves the stars at 0 and the VIP entry at 200. Suppose a ranked game is then played and SetUIDirty is called. Today the next refresh writes the rank number, yet the stars stay at 0, the VIP entry at 200 and RankRoot inactive. With the new behaviour the same refresh activates RankRoot and sends the stars back to 100 and the VIP entry back to 300.

Reversing the shift arithmetically is tempting, but it depends on values Awake has overwritten: the VIP offset is the stars' old x, and by then the stars hold the rank's x. Saving the three positions before anything moves is simpler and exact. I save the buy-VIP button's own position too, rather than assuming it shares the VIP badge's spot, so whatever the scene gives it is what it gets back. Whole Vector3 values are stored, so y and z return along with x.

The natural trigger is the branch of Update that already knows the player has ranked play. It runs only on a dirty refresh with loaded data, so there is no extra per-frame polling and no new call for other code to remember. Anyone who already calls SetUIDirty after the data changes gets the rank entry as part of that. Revealing the entry just before the label and medal are set is harmless, because all of it happens within the same Update call.

The two situations deserve different presentation. Someone who has just earned a first rank should see it arrive, so the neighbours slide apart and the rank grows into the space. Someone whose data merely loaded late has not achieved anything at that moment, and an animation on opening the menu would be misleading. A flag that becomes true at the end of the first completed refresh separates them: if the reveal happens during that first refresh everything is placed at once, and on any later one it is tweened over half a second.

With the same numbers, a late load goes like this: Awake puts the stars at 0, the first refresh finds ranked play, and the stars are assigned 100 directly with the rank at its normal scale. In the earned case the first refresh has already passed, so the stars tween from 0 to 100 while the rank starts at scale zero and grows to the scale it had. I read that scale from RankRoot instead of assuming one, since the scene may not use a scale of one.

The reveal has to happen at most once, because the ranked branch runs on every dirty refresh. A private marker set when Awake hides the entry, and cleared as the reveal begins, gives that. It starts false, so a player who already had ranked play in Awake never triggers it, and the saved positions are never applied while they are still empty. The same default would cover a subclass such as MapMenu if its own Awake did not run this one, though it probably does.

Only one of the VIP badge and the buy-VIP button is active at a time, yet both need to return to their places, since the refresh sets both active states again and membership can change later. Tweening the transform of an inactive object should be fine, because the tween library drives the property itself rather than relying on the object's own updates. I do not handle the opposite direction, where ranked play goes from true back to false. Nothing here suggests it happens, and today the bar does not hide the rank in that case either.

MainMenu and MapMenu both inherit this bar, so the behaviour belongs in the base class, in private members that leave their overrides alone. No public signature changes, and SetUIDirty keeps its meaning. The header comment describes what a refresh does, so it needs a sentence about the rank entry returning; otherwise a reader would still think the arrangement made in Awake is final.

A test should pin down four cases. Ranked play already true in Awake leaves every position untouched after a refresh. Ranked play turning true before the first refresh gives the designed positions immediately, with the rank active at full scale. Ranked play turning true after it gives the same end state once half a second of tweening has passed. Finally, a second dirty refresh during the slide must not restart anything or capture the half-grown rank scale as the target, which the cleared marker prevents.

@@ -4,6 +4,7 @@
  * to ScheduledNotification events, which OnDestroy removes, rearranges the bar for players who
  * never played ranked mode, and pushes pending scores. Update refreshes the labels only when
  * _uiDirty is set and PersistentManager has loaded, so callers use SetUIDirty after data changes.
+ * The first refresh that finds ranked mode played also brings back a rank entry hidden by Awake.
  * Subclasses fill in the empty virtual hooks for notifications, listeners and badges.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	/// Alpha the DarkenPanel is tweened to when shown.
 	/// </summary>
 	private const float _darkPanelOpacity = 1.0f;
+	/// <summary>
+	/// Seconds the bar entries take to make room when the rank is revealed.
+	/// </summary>
+	private const float _rankRevealTime = 0.5f;
 	
 	// Scene inspector reference
 	public GameObject		SettingsButton;
@@ -35,6 +40,18 @@
 	/// </summary>
 	private bool _darkPanelTweening = false;
 	/// <summary>
+	/// Set while the rank entry is off the bar because Awake found no ranked play.
+	/// </summary>
+	private bool _rankHidden = false;
+	/// <summary>
+	/// Set once the first refresh has filled the bar; a rank revealed after that is animated.
+	/// </summary>
+	private bool _barRefreshed = false;
+	// Scene positions of the entries Awake moves, valid only while _rankHidden is set.
+	private Vector3 _starsHomePosition;
+	private Vector3 _vipHomePosition;
+	private Vector3 _buyVipHomePosition;
+	/// <summary>
 	/// Starts true so the first Update fills in the labels.
 	/// </summary>
 	protected bool _uiDirty = true;
@@ -55,6 +72,12 @@
 
 		if ( !UnityService<PersistentManager>.Instance.ProfilePlayerStats.HasPlayedRankedMode )
 		{
+			// Saved before anything moves, so RevealRank can restore the designed layout.
+			_starsHomePosition = StarsRoot.localPosition;
+			_vipHomePosition = VIPMembershipRoot.localPosition;
+			_buyVipHomePosition = BuyVIPRoot.localPosition;
+			_rankHidden = true;
+
 			RankRoot.gameObject.SetActive( false );
 			// VIP moves left by the stars' x before the stars move to the rank's x, e.g. VIP at
 			// 300 and stars at 100 put VIP at 200; the order matters because StarsRoot's old x is
@@ -121,6 +144,8 @@
 			
 			if( UnityService<PersistentManager>.Instance.ProfilePlayerStats.HasPlayedRankedMode )
 			{
+				RevealRank( _barRefreshed );
+
 				int rank = UnityService<PersistentManager>.Instance.ProfilePlayerStats.GetRankLevel();
 				RankLevelLabel.text = rank.ToString();
 				
@@ -131,6 +156,7 @@
 					RankMedal.spriteName = medalSpriteNameForRank;
 				}
 			}
+			_barRefreshed = true;
 
 			VIPMembershipRoot.gameObject.SetActive( UnityService<PersistentManager>.Instance.ProfilePlayerStats.HasVipMembership);
 			BuyVIPRoot.gameObject.SetActive( !UnityService<PersistentManager>.Instance.ProfilePlayerStats.HasVipMembership);
@@ -159,6 +185,48 @@
 			MessagePopup.Instance.RequestVipMembershipPopup();
 	}
 
+	#region Rank Reveal
+	/// <summary>
+	/// Brings back the rank entry hidden by Awake and returns the stars and VIP entries to their
+	/// scene positions. Does nothing when the rank is already on the bar.
+	/// </summary>
+	private void RevealRank( bool animate )
+	{
+		if ( !_rankHidden )
+		{
+			return;
+		}
+		_rankHidden = false;
+
+		RankRoot.gameObject.SetActive( true );
+
+		// Both VIP entries are placed, since either one can be the active one later.
+		PlaceOnBar( StarsRoot, _starsHomePosition, animate );
+		PlaceOnBar( VIPMembershipRoot, _vipHomePosition, animate );
+		PlaceOnBar( BuyVIPRoot, _buyVipHomePosition, animate );
+
+		if ( animate )
+		{
+			// The rank grows to its scene scale while the stars slide out of its place.
+			Vector3 rankScale = RankRoot.localScale;
+			RankRoot.localScale = Vector3.zero;
+			HOTween.To( RankRoot, _rankRevealTime, new TweenParms().Prop( "localScale", rankScale ).Ease( EaseType.EaseOutExpo ) );
+		}
+	}
+
+	private void PlaceOnBar( Transform entry, Vector3 position, bool animate )
+	{
+		if ( animate )
+		{
+			HOTween.To( entry, _rankRevealTime, new TweenParms().Prop( "localPosition", position ).Ease( EaseType.EaseOutExpo ) );
+		}
+		else
+		{
+			entry.localPosition = position;
+		}
+	}
+	#endregion
+
 	#region Dark Panel
 	public void ShowDarkPanel( bool show, GameFlowContextGroup.ContextID nextContextId = 0, float timeToFade = 0.3f )
 	{
